Clicking the About command when the native library is missing, outdated or built for the wrong platform lets the raw load exception escape from the click handler into the ArcGIS host. The user sees nothing useful, or an unhandled-exception report, instead of the About dialog. Each of these load failures should instead produce a clear error message, parented to the ArcGIS window, that names the native library and says which of the three problems occurred. Other errors should keep behaving as they do today, and the About dialog should still open normally when the library loads.

Today `OnClick` calls `showAbout()` directly. That is a P/Invoke into CppLibrary.dll. Nothing surrounds it, and the comment above it admits that "a failed native call reaches the ArcGIS host." The summary on the import also records that the library is only resolved on the first click. A missing DLL therefore surfaces as a `DllNotFoundException`, and a missing export as an `EntryPointNotFoundException`, thrown out of the click handler. One more case goes unmentioned. If the DLL exists but was built for the other bitness, the runtime throws `BadImageFormatException` from the same call. In all three cases the user picks a menu item and gets either nothing or a host-level crash report that says nothing about an installation problem.

The cause is plain. These are deployment failures, not programming errors, and this command is the only place that knows which library it needs and why. So the command should turn those three exception types into a readable message. Anything else should still propagate as before, because I have no basis for deciding what an unrelated exception means here. I will catch exactly the three load-failure types and nothing broader. The task asks for nothing more, and swallowing arbitrary exceptions would hide real bugs.

To show the message I need a window primitive. The file imports nothing from Windows Forms, and I don't want to assume that assembly is referenced by this project. The file already uses `DllImport` and `CharSet`, so the natural fit is a second import of `MessageBox` from user32.dll, declared with `CharSet.Unicode`. It takes an owner handle, a text, a caption and a style. I pass `0x10` (MB_ICONERROR, with MB_OK being zero) as a named constant.

For the owner handle I use the hook. `OnCreate` currently ignores it. I will keep `hook as IApplication` in a private field; `IApplication` comes from ESRI.ArcGIS.Framework, which is already imported. Its `hWnd` is an int, so I wrap it in `new IntPtr(...)`. If the hook is not an `IApplication`, for instance when the command is created by some other container, the field is null. I then fall back to `IntPtr.Zero`, and the box appears unowned rather than failing. This is the one edge case in the helper, and it must not throw, or the error report itself would become the new unhandled exception.

The library name now appears in the import attribute and in three messages. I am lifting it into a `const string NativeLibrary` and using that constant inside the `DllImport` attribute, which accepts constant expressions. The compiled import is unchanged, still "CppLibrary.dll" with Ansi charset and Cdecl, but the messages can no longer drift from the name actually loaded. The comment on the import becomes false once the exceptions are caught, so I am rewriting it. It should say that the three load failures are now reported by `OnClick`. I am also replacing the "nothing catches errors here" comment with the handler it described as absent.

The three messages differ on purpose, because each points to a different fix. `DllNotFoundException` covers both the file itself and its own native dependencies failing to load, so the text says "or one of the libraries it depends on." `EntryPointNotFoundException` means the DLL loaded but lacks `showAbout`, which most likely means a stale copy. `BadImageFormatException` means a platform mismatch between the DLL and the running process. A shared private `ReportError` helper builds the text by appending the exception's own `Message` after a blank line. The specific runtime detail stays available for support without replacing the plain explanation. The title is `m_caption`, which the constructor already sets, so the box is recognisably tied to this command.

Take an example with no CppLibrary.dll next to the assembly. Under the present code the first click throws `DllNotFoundException` from `OnClick`, and ArcGIS receives it. Under the new code the catch runs, and an error box titled with `m_caption` opens over the ArcGIS window. It reads "The About dialog could not be opened because CppLibrary.dll, or one of the libraries it depends on, could not be found or loaded." followed by a blank line and "Details: " plus the runtime's message. `OnClick` then returns normally. A second example is a CppLibrary.dll that exports no `showAbout`. Today that gives an `EntryPointNotFoundException` at the host. With the change it gives the box saying the library does not export 'showAbout' and is probably out of date. When the library is present and correct, `showAbout()` runs exactly as now, and no box appears.

Nothing outside this class should be affected. The ProgId "Help.About" that the menu adds by name stays the same, as do the Guid, the public constructor and the overridden members' signatures. So the `AddItem("Help.About")` registration still resolves to the same command.

A test would be hard to automate, since it needs the ArcGIS host. The manual checks should still be pinned down. Remove CppLibrary.dll and confirm the "could not be found or loaded" box. Substitute a DLL without the export and confirm the entry-point message. Substitute a DLL of the wrong bitness and confirm the platform message. Run with the correct DLL and confirm the About dialog opens and no error box appears. It is also worth checking that creating the command with a non-`IApplication` hook still shows the message without an owner.

@@ -39,12 +39,21 @@
 
         #endregion
         #region Private variables
+        private const string NativeLibrary = "CppLibrary.dll";
+        private const uint MB_ICONERROR = 0x00000010;
+
+        private IApplication m_application;
+
         /// <summary>
-        /// The native library is found only when the command is first clicked; a missing DLL or
-        /// entry point throws DllNotFoundException or EntryPointNotFoundException on that click.
+        /// The native library is found only when the command is first clicked; a missing DLL,
+        /// a missing entry point or a DLL built for the wrong platform throws on that click,
+        /// and OnClick reports each of those cases in an error message box.
         /// </summary>
-        [DllImport("CppLibrary.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern void showAbout();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int MessageBox(IntPtr hWnd, string text, string caption, uint type);
         #endregion
 
         #region class constructors
@@ -70,7 +79,8 @@
         /// <param name="hook">Instance of the application or the DE.</param>
         public override void OnCreate(object hook)
         {
-
+            // Kept only to parent error messages to the application window; null is tolerated.
+            m_application = hook as IApplication;
         }
 
         /// <summary>
@@ -78,8 +88,40 @@
         /// </summary>
         public override void OnClick()
         {
-            // Nothing catches errors here, so a failed native call reaches the ArcGIS host.
-            showAbout();
+            // Only failures to load the native library are reported here; anything else still
+            // reaches the ArcGIS host as before.
+            try
+            {
+                showAbout();
+            }
+            catch (DllNotFoundException ex)
+            {
+                ReportError("The About dialog could not be opened because " + NativeLibrary +
+                    ", or one of the libraries it depends on, could not be found or loaded.", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                ReportError("The About dialog could not be opened because " + NativeLibrary +
+                    " does not export the function 'showAbout'. The installed copy is probably out of date.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                ReportError("The About dialog could not be opened because " + NativeLibrary +
+                    " was built for a different platform (32-bit or 64-bit) than the running application.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a load failure of the native library in an error message box
+        /// </summary>
+        private void ReportError(string problem, Exception ex)
+        {
+            IntPtr owner = IntPtr.Zero;
+            if (m_application != null)
+                owner = new IntPtr(m_application.hWnd);
+
+            string text = problem + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+            MessageBox(owner, text, m_caption, MB_ICONERROR);
         }
     }
     #endregion
